The text dump of Gachas spells out the same listing rule twice, once for area_gacha and once for event_gacha, so a format change made to one can miss the other. State that rule once for both arrays, keeping the printed text exactly as it is today.

Gachas.ToString builds two sections that differ only in the label and the array. Each prints the label, then either null or a line break, then tests the array for null a second time before looping over it to write numbered rows. The comment above them already says both arrays follow the same rule, but nothing enforces that: someone who changes the indentation or numbering in the area_gacha loop has to remember to repeat it for event_gacha.

I want the rule in one private static method on Gachas, taking the label and a Gacha array and returning the finished section. Passing the label in keeps it next to its null-or-line-break choice, so ToString shrinks to one call per array, in the same order. Looping over the two arrays inside ToString would also work, but it needs labels paired with arrays, which is clumsier than two calls. Both properties stay as they are, since the server stub fills them and a test reads area_gacha directly. The existing comment still holds above the two calls.

The oddity to preserve is that a null array prints no line break after it. With both arrays null, which is what the menu code has right after it creates an empty Gachas, the present code gives area_gacha:nullevent_gacha:null and then the closing brace, all on one line. The new code gives the same, because the loop condition checks for null before it reads Length. It looks like a slip, but changing it would alter the output, so I leave it alone.

An empty area_gacha gives the label and a line break with no rows, before and after. With one element, both forms add a tab, then 0: and the element's own text, then a line break. A null element still concatenates as empty text. A test should pin the whole string for a null, an empty and a two-element array, with different contents in the two properties so that swapped arguments would show up.

@@ -51,28 +51,24 @@
 
             public Gacha[] event_gacha { get; set; }
 
+            private static string FormatRows(string label, Gacha[] rows)
+            {
+                string result = label + ":" + (rows == null ? "null" : "\r\n");
+                for (var i = 0; rows != null && i < rows.Length; i++)
+                {
+                    result += "\t" + i + ": " + rows[i] + "\r\n";
+                }
+
+                return result;
+            }
+
             public override string ToString()
             {
                 string result = "Gachas:{\r\n";
                 // Both arrays follow the same rule: null prints null after the label, and
                 // otherwise every Gacha element gets a tab-indented row starting at index 0.
-                result += "area_gacha:" + (area_gacha == null ? "null" : "\r\n");
-                if (area_gacha != null)
-                {
-                    for (var i = 0; i < area_gacha.Length; i++)
-                    {
-                        result += "\t" + i + ": " + area_gacha[i] + "\r\n";
-                    }
-                }
-
-                result += "event_gacha:" + (event_gacha == null ? "null" : "\r\n");
-                if (event_gacha != null)
-                {
-                    for (var i = 0; i < event_gacha.Length; i++)
-                    {
-                        result += "\t" + i + ": " + event_gacha[i] + "\r\n";
-                    }
-                }
+                result += FormatRows("area_gacha", area_gacha);
+                result += FormatRows("event_gacha", event_gacha);
 
                 result += "}\r\n";
 
